When a Gmail OAuth client is created for a job, the access token may be freshly loaded, just refreshed, long expired or missing altogether, and the caller gets a client either way with no hint which it was. The reason only goes to the log. Callers need a way to learn, together with the client, how its token was obtained or why there is none, so they can tell a job that needs a new sign-in from one worth retrying later. Existing calls must keep compiling and behave exactly as now.

The Gmail OAuth case picks its token with one expression: the caller's `accessToken` if it is not null, otherwise whatever `LoadOAuthAccessToken` returns. That value goes straight into `new GmailRestClient(gmailToken)`. The loader returns a bare string, so everything it learned on the way is reduced to a token or a null before the client exists.

The loader knows a good deal more than that. It has separate branches for no entry in the database, an expired entry without a refresh token, a handler with no auth data, a refresh that yields nothing usable, a refresh that throws, and a load that throws. Each branch writes its own log line, and then all but one of them return null. The remaining one returns the old expired token, which from outside looks just like a good one.

The loader's own summary says null is returned "so the caller can skip this job gracefully". But the caller of `CreateEmailClient` never receives that null; it receives a client built around it. The intention is sound, yet the information it depends on stops one level too low. That is the gap I want to close.

The distinction matters in practice. A missing entry or a missing refresh token is not going to cure itself: somebody has to sign in again. A failed database read or an exception during the refresh may well be gone at the next run. Today a caller can only find out by sending and failing, and even then the failure probably looks much the same in both situations.

I considered having the factory throw when no token can be obtained. That would alter what existing callers get, since they receive a client now and their error handling is presumably built around the send. I also considered a separate query method for the token state. It would read the store a second time and possibly trigger a second refresh, and its answer could differ from the token the client really holds. The report has to come from the same load that supplies the token.

So I add an overload of `CreateEmailClient` that takes all four present arguments plus an `out` parameter of a new enum, `EmailAccessTokenStatus`. The existing method keeps its signature and its optional parameters and simply forwards, dropping the status. The calls I know of pass two, three or four arguments, as in the down-alert handler and `EmailHandler`; with the fifth argument required on the new overload, those calls can only bind to the old one. I prefer this to a further optional parameter, because an `out` parameter cannot be optional and a callback would be a clumsy way to hand back one value.

The enum members follow the loader's branches one for one. `Stored` and `Refreshed` are the good outcomes of a load, and `Supplied` covers a token the caller brought along. `NotFound`, `RefreshTokenMissing`, `RefreshNotSupported`, `RefreshRejected` and `LoadFailed` describe the ways to end up without a usable token, while `RefreshFailed` marks the case where the expired token is used after all. `NotRequired` is for account types without an access token, and it is assigned before the switch, so the DorneDex and SMTP cases need no attention of their own.

In the OAuth case I replace the `??` expression with an explicit branch, because the two sides now have to report different things. The test stays a null test and does not become an empty-string test. With a job id and an `accessToken` of `""`, the present line passes `""` to the client without touching the store, and the new branch does the same while reporting `Supplied`. Treating empty as missing might be friendlier, but it would change which token an existing call uses, and that is not what is wanted here.

Inside the loader I assign the status explicitly beside each exit instead of setting a pessimistic default at the top. With a default, a branch added later could leave without saying anything and still compile. With an `out` parameter and no default, the compiler insists that every return has a value, and that check is worth the few extra assignments. In the failure branches and the outer catch block the assignment sits just before the log call; in the inner catch block it sits just before the return.

Take a job with no entry in the store, called with a null `accessToken`. Under the present lines the loader logs that the token was not found and returns null, and the caller gets a `GmailRestClient` holding null. Under the new lines the client is the same, with the same null, and the new overload also yields `NotFound`. The caller can then skip the job and ask for a sign-in, without trying to send first.

Now take an expired entry whose access token is `old-token` and whose refresh throws. At present the inner catch logs a warning ending in "Using expired token." and returns `old-token`, so the caller has no reason to be suspicious. With the change it still returns `old-token`, but the status is `RefreshFailed`. The log text "refreshed and saved" suggests that saving happens within the same try, so a failed save probably ends there too, and I word that member's description to cover both.

One smaller case is an entry that is not expired but has a null or empty access token. The last return passes that value on as it is, and I keep that. Reporting `Stored` for it would be misleading, though, since the caller would take it for a good token. I therefore report `NotFound` there, which matches the loader's summary, where an absent token is treated like an absent entry. The returned string does not change, only what is said about it.

Callers that want nothing new notice nothing: the returned clients, exceptions and log messages stay as they are in the places I touch. The new overload still throws where the old one does, and the status is only meaningful when a client is returned. I do not switch any existing caller over, since how each one should react to a job that needs a sign-in is a separate decision.

Tests should pin the pairing of token and status, not the status alone. The most useful are a missing entry giving null with `NotFound`, a throwing refresh giving the old token with `RefreshFailed`, a refresh result with an empty `AccessToken` giving null with `RefreshRejected`, and a supplied empty string giving `Supplied` without a read of the store. One more should check that an SMTP type reports `NotRequired`. Since the loader opens its own database handler from the context, the stored cases probably need a test database, whereas the supplied and SMTP cases should not touch the store at all.

@@ -22,6 +22,63 @@
 
 namespace Tortevik.Net.DorneDex.Service.PRINORA.Email
 {
+    /// <summary>
+    /// Tells how the access token of a created email client was obtained, or why there is none.
+    /// </summary>
+    public enum EmailAccessTokenStatus
+    {
+        /// <summary>
+        /// The email type does not use an access token.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The caller passed the access token and it is used as is.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// The token stored for the job has not expired and is used.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The stored token had expired; a refreshed one was saved and is used.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// No access token is stored for the job. A new sign-in is needed.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The stored token has expired and there is no refresh token. A new sign-in is needed.
+        /// </summary>
+        RefreshTokenMissing,
+
+        /// <summary>
+        /// The stored token has expired and tokens of this email type cannot be refreshed here.
+        /// </summary>
+        RefreshNotSupported,
+
+        /// <summary>
+        /// The stored token has expired and the refresh returned no access token.
+        /// </summary>
+        RefreshRejected,
+
+        /// <summary>
+        /// Refreshing the expired token or saving the result threw. The expired token is used,
+        /// and a later attempt may succeed.
+        /// </summary>
+        RefreshFailed,
+
+        /// <summary>
+        /// The stored token could not be read. A later attempt may succeed.
+        /// </summary>
+        LoadFailed
+    }
+
     public static class EmailClientFactory
     {
         /// <summary>
@@ -39,6 +96,21 @@
         /// </summary>
         public static IEmailClient CreateEmailClient(EmailAdvancedSettings emailInfo, ServiceContext serviceContext, JobId jobId = null, string accessToken = null)
         {
+            EmailAccessTokenStatus tokenStatus;
+            return CreateEmailClient(emailInfo, serviceContext, jobId, accessToken, out tokenStatus);
+        }
+
+        /// <summary>
+        /// Creates the same client as the overload without tokenStatus and also reports where its
+        /// access token came from. A client is returned even when no usable token was found, so
+        /// callers can check tokenStatus before sending.
+        /// </summary>
+        public static IEmailClient CreateEmailClient(EmailAdvancedSettings emailInfo, ServiceContext serviceContext, JobId jobId, string accessToken,
+            out EmailAccessTokenStatus tokenStatus)
+        {
+            // Only the OAuth case below replaces this.
+            tokenStatus = EmailAccessTokenStatus.NotRequired;
+
             switch (emailInfo.EmailType)
             {
                 case EmailType.DorneDex:
@@ -57,10 +129,18 @@
                         throw new InvalidOperationException("GMail OAuth email client requires either jobId or accessToken.");
                     }
                     
-                    // ?? reads the store only when accessToken is null, so an empty string is
-                    // passed through unchanged. A null from the loader is handed to
-                    // GmailRestClient as the token.
-                    var gmailToken = accessToken ?? LoadOAuthAccessToken(serviceContext, jobId, emailInfo.EmailType);
+                    // The store is read only when accessToken is null, so an empty string is
+                    // passed through unchanged and counts as supplied. A null from the loader is
+                    // handed to GmailRestClient as the token, and tokenStatus tells the reason.
+                    var gmailToken = accessToken;
+                    if (gmailToken == null)
+                    {
+                        gmailToken = LoadOAuthAccessToken(serviceContext, jobId, emailInfo.EmailType, out tokenStatus);
+                    }
+                    else
+                    {
+                        tokenStatus = EmailAccessTokenStatus.Supplied;
+                    }
                     return new GmailRestClient(gmailToken);
                 case EmailType.SmtpCustom:
                     // When IsActiveAuth is false an empty user name is sent; the password is
@@ -84,8 +164,10 @@
         /// <summary>
         /// Loads OAuth access token from per-job data store. Refreshes if expired when possible.
         /// Returns null when the OAuth email block / token is absent so the caller can skip this job gracefully.
-        /// </summary>
-        private static string LoadOAuthAccessToken(ServiceContext context, JobId jobId, EmailType emailType)
+        /// Every way out sets tokenStatus, including the one that falls back to the expired token.
+        /// </summary>
+        private static string LoadOAuthAccessToken(ServiceContext context, JobId jobId, EmailType emailType,
+            out EmailAccessTokenStatus tokenStatus)
         {
             var log = Log;
             try
@@ -101,6 +183,7 @@
 
                 if (tokenInfo == null)
                 {
+                    tokenStatus = EmailAccessTokenStatus.NotFound;
                     log.Debug("{0}. OAuth token not found in database. JobId: \"{1}\".",
                               nameof(LoadOAuthAccessToken), jobId);
 
@@ -117,6 +200,7 @@
                     // returned. The refresh-failure path below returns the expired token instead.
                     if (string.IsNullOrEmpty(tokenInfo.RefreshToken))
                     {
+                        tokenStatus = EmailAccessTokenStatus.RefreshTokenMissing;
                         log.Warn("{0}. OAuth refresh token is not available. JobId: \"{1}\". Cannot refresh access token.",
                                  nameof(LoadOAuthAccessToken), jobId);
                         return null;
@@ -137,6 +221,7 @@
                         
                         if (authData == null)
                         {
+                            tokenStatus = EmailAccessTokenStatus.RefreshNotSupported;
                             log.Warn("{0}. OAuth auth data not available. JobId: \"{1}\". Cannot refresh token.",
                                      nameof(LoadOAuthAccessToken), jobId);
                             return null;
@@ -148,6 +233,7 @@
                         // null, and the stored token is left as it was.
                         if (refreshedToken == null || string.IsNullOrEmpty(refreshedToken.AccessToken))
                         {
+                            tokenStatus = EmailAccessTokenStatus.RefreshRejected;
                             log.Warn("{0}. Failed to refresh OAuth token. JobId: \"{1}\".",
                                      nameof(LoadOAuthAccessToken), jobId);
                             return null;
@@ -164,23 +250,30 @@
                         
                         log.Debug("{0}. OAuth token refreshed and saved. JobId: \"{1}\".",
                                   nameof(LoadOAuthAccessToken), jobId);
+                        tokenStatus = EmailAccessTokenStatus.Refreshed;
                         return refreshedToken.AccessToken;
                     }
                     catch (Exception refreshEx)
                     {
                         log.Warn(refreshEx, "{0}. Failed to refresh OAuth token. JobId: \"{1}\". Using expired token.",
                                  nameof(LoadOAuthAccessToken), jobId);
-                        // Return expired token anyway
+                        // Return expired token anyway, but let the caller know
+                        tokenStatus = EmailAccessTokenStatus.RefreshFailed;
                         return tokenInfo.AccessToken;
                     }
                 }
 
+                // An entry without an access token is returned as is but reported as absent.
+                tokenStatus = string.IsNullOrEmpty(tokenInfo.AccessToken)
+                    ? EmailAccessTokenStatus.NotFound
+                    : EmailAccessTokenStatus.Stored;
                 return tokenInfo.AccessToken;
             }
             catch (Exception ex)
             {
                 // Only failures outside the refresh block, such as the initial database read, land
                 // here and yield null.
+                tokenStatus = EmailAccessTokenStatus.LoadFailed;
                 log.Warn(ex, "{0}. Failed to load OAuth token from database. JobId: \"{1}\".",
                          nameof(LoadOAuthAccessToken), jobId);
                 return null;
